PlayingPanels.Install names almost every panel's type twice: once to build the prefab, and again to find that prefab's back through Resources. If the two strings ever disagree, the widgets land on another panel's back, or the lookup fails for a reason far from the mistake. The SBAdvice and SBConfirm scripts are also picked by comparing a string inside a loop. Each panel should state its type once, and its widgets should always go on the panel being built. The seven prefabs, their resource paths, child names and build order must stay as they are, and Install() must still be called without arguments.

Today Prefab<T> creates a prefab, gives it a child called "Back" with a TweenScale, registers it under "UIPanel/" plus the type, and returns only the script. The child it has just made is thrown away. Every caller that wants to put something on that child has to get it back through Back(type), which loads the same path from Resources, casts the result and takes child 0. The registry is being used to pass a local value between two lines of the same helper class.

The cost is a second type string that nothing ties to the first. For the pause panel the present line builds "Pause" and then asks for the back of "Pause", and the two agree only because someone typed them alike. Suppose the give-up line said Back("Pause") by mistake. "UIPanel/Pause" is already registered by then, so the load succeeds and yesBtn and noBtn are probably created on the pause panel's back, with no complaint from Install. If it named a type not yet registered, such as "GameWin" at that point, the load would probably give null and the access to transform would throw, which says little about the typo. With the new lines there is one string, "GiveUpComfirm", and the back in the next call is the object Prefab made for that string.

I want Prefab to hand the back out together with the script, as an out parameter. The method already holds both, and the compiler then makes it assign the back before returning. I considered letting callers take child 0 of the returned script's transform. That removes the second string too, but every caller would then depend on the child's position. Finding it by the name "Back" is worse, because the finish panels rename theirs to "Paper" straight after it is built. Returning a pair would work, but it makes the call that needs only the script or only the back clumsier than it has to be.

The advice loop has a related awkwardness. It runs over "SBAdvice" and "SBConfirm" and compares the type with "SBAdvice" to choose the script, so anything else falls into the else branch. For "SBConfirm" that gives UISBWarning, which is right, but a third entry added to the array would silently get UISBWarning as well. A small generic helper that takes the script as its type argument puts the pairing in the call itself: UISBAdvice with "SBAdvice", UISBWarning with "SBConfirm". The helper adds YesBtn and NoBtn to the back it receives, in the same order as now.

The order inside Prefab matters, and I keep it. UIPanel goes on first, then the child and its tween, then the registration, and the script last. Install also builds the panels in the same sequence: Pause, GiveUpComfirm, GameWin, GameFail, SBAdvice, SBConfirm, SBTutorial. In the finish loop finish.paper still receives the back before it is renamed, and the Fields call after it reads finish.paper as before. For the tutorial, the UISprite still goes on the back while go remains the prefab itself.

One thing to watch is that Install reuses a single back variable. It is overwritten by each Prefab call, so the widgets for a panel have to be placed before the next panel is built. The new lines do that, and the advice helper has a variable of its own. The other difference is that Install no longer loads anything from Resources. That matters only if the test host counts loads, which I think unlikely but should check. OperationScene calls Install() with no arguments and needs no change.

A test worth having would load each of the seven paths after Install and check that child 0 belongs to that prefab and carries its TweenScale. For "UIPanel/SBAdvice" and "UIPanel/SBConfirm" it should also check the script type, and that YesBtn and NoBtn sit under that panel's own back. For "UIPanel/GameWin" the child should be named "Paper" and be the same object as finish.paper. These checks should hold equally under the present lines, which makes them a fair guard for this rewrite.

@@ -7,12 +7,15 @@
 {
     public static void Install()
     {
-        Fields(Prefab<UIPause>("Pause"), Back("Pause"), "resumeBtn settingBtn giveUpBtn");
-        Fields(Prefab<UIGiveUpConfirm>("GiveUpComfirm"), Back("GiveUpComfirm"), "yesBtn noBtn");
+        GameObject back;
+        UIPause pause = Prefab<UIPause>("Pause", out back);
+        Fields(pause, back, "resumeBtn settingBtn giveUpBtn");
+        UIGiveUpConfirm giveUp = Prefab<UIGiveUpConfirm>("GiveUpComfirm", out back);
+        Fields(giveUp, back, "yesBtn noBtn");
         foreach (string type in new[] { "GameWin", "GameFail" })
         {
-            UIFinish finish = Prefab<UIFinish>(type);
-            finish.paper = Back(type);
+            UIFinish finish = Prefab<UIFinish>(type, out back);
+            finish.paper = back;
             finish.paper.name = "Paper";
             Fields(finish, finish.paper, "okBtn tryAgainBtn homeBtn lifeRemainLabel errorLabel timeCostLabel rewardValLabel");
             finish.starList = new UISprite[3];
@@ -24,17 +27,13 @@
                 star.AddClip("Star", 0.3f);
             }
         }
-        foreach (string type in new[] { "SBAdvice", "SBConfirm" })
-        {
-            if (type == "SBAdvice") Prefab<UISBAdvice>(type); else Prefab<UISBWarning>(type);
-            Scenes.Button(Back(type), "YesBtn");
-            Scenes.Button(Back(type), "NoBtn");
-        }
+        YesNo<UISBAdvice>("SBAdvice");
+        YesNo<UISBWarning>("SBConfirm");
 
         // the nurse's advice, with the children UISBTutorial.Init finds by name
-        UISBTutorial sb = Prefab<UISBTutorial>("SBTutorial");
+        UISBTutorial sb = Prefab<UISBTutorial>("SBTutorial", out back);
         GameObject go = sb.gameObject;
-        sb.backSprite = Back("SBTutorial").AddComponent<UISprite>();
+        sb.backSprite = back.AddComponent<UISprite>();
         foreach (string btn in new[] { "BackBtn", "CamBtn", "CaseBtn", "CancelBtn", "ProfileCrossBtn", "ShopBtn" })
             Scenes.Button(go, btn);
         sb.shopBtn = go.transform.Find("ShopBtn").gameObject;
@@ -49,15 +48,24 @@
         Child(go, "OneFinger");
     }
 
+    // A panel prefab that only asks: a yes and a no button on its back.
+    static void YesNo<T>(string type) where T : UIPanelFunc
+    {
+        GameObject back;
+        Prefab<T>(type, out back);
+        Scenes.Button(back, "YesBtn");
+        Scenes.Button(back, "NoBtn");
+    }
+
     // A panel prefab: UIPanel and its script; its first child, the back, pops in with a TweenScale.
-    static T Prefab<T>(string type) where T : UIPanelFunc
+    // The back is handed out for the caller to put the panel's widgets on.
+    static T Prefab<T>(string type, out GameObject back) where T : UIPanelFunc
     {
         GameObject prefab = Host.NewPrefab(type);
         prefab.AddComponent<UIPanel>();
-        Tween<TweenScale>(Child(prefab, "Back"));
+        back = Child(prefab, "Back");
+        Tween<TweenScale>(back);
         Host.PutResource("UIPanel/" + type, prefab);
         return prefab.AddComponent<T>();
     }
-
-    static GameObject Back(string type) { return ((GameObject)Resources.Load("UIPanel/" + type)).transform.GetChild(0).gameObject; }
 }
